Web links do not always open in the browser the user has chosen in Windows. The launcher only looks at the choice recorded for http, even for an https link. It sends every browser it does not recognise to iexplore.exe, and it opens nothing when no choice is recorded.

An http or https link should follow the choice made for its own scheme, using the http choice if https has none. If that browser is unknown or nothing is recorded, Windows should open the link in whatever it would normally use. Recognised browsers, Internet Explorer users and other kinds of address should keep today's behaviour.

The launcher decides from a single registry value, the Progid under the http UserChoice key. That key path is a constant with http written into it, so the scheme of the link never enters the decision. Windows keeps a separate choice for https, and the two can differ. Since most links today are probably https, the value being read is often not the one that describes what the user wants for that link.

The second cause is the pair of defaults. The program starts as iexplore.exe and the arguments start as the bare URL, and any Progid that no branch claims keeps both. An unrecognised browser therefore does not open; a different one is started in its place, or nothing useful happens where iexplore.exe is gone. An empty Progid ends the same way, because it skips the matching altogether.

The third gap is the null case. When the value is absent the method logs that no default browser was found and returns false. But an absent choice does not mean Windows has nothing to open a link with, only that the user never picked. The shell can still resolve the scheme to a registered handler, so giving up there is premature.

The last two have the same remedy: when I cannot name the browser, I let the shell do so. The launch already uses shell execution, and a shell-executed http or https address opens in the registered handler. So for a web link the defaults become the URL as the program and an empty argument string. The known browsers still override both, which matters because Chrome, Firefox and Edge are started with arguments of their own that a plain shell open would not supply.

I consider simply adding more branches for more browser names, since the chain invites it. That only moves the problem to the next unlisted browser, and each branch also assumes an executable name the shell can resolve. I also consider reading the open command registered for the Progid. That probably needs a part of the registry the current-user reader does not cover, plus parsing of command templates, all to reproduce what the shell does for free.

The shell route must be limited to real web links. A small helper, IsWebLink, parses the address as an absolute Uri and accepts only http and https, and it also reports which scheme's choice to read. Anything else reports http, so a relative address or another scheme still consults the http key and still defaults to iexplore.exe with the bare address. If nothing is recorded for such an address, the method still logs and returns false. Uri normalises the scheme to lower case, so an upper-case HTTPS prefix is treated like any other.

For an https link I read the https choice first and go to the http choice when the first is null or empty. Without that second read, a profile with only an http choice would lose the browser it gets today. This relies on GetValue returning null for a missing key. The existing null test suggests it does, but that is worth checking, because a throw would land in the error path and turn a working launch into a false result.

Changing the defaults has a side effect inside the chain. The safari and opera branches set only the program and inherit the URL as arguments. With an empty default they would start the browser with no page, so both now have to assign the arguments themselves. Internet Explorer is the other silent dependant: its Progids, IE.HTTP and IE.HTTPS, match no branch and work today only because the default happens to be right. I give it an explicit branch on "ie.http", which covers both. That comparison ignores case ordinally, because lower-casing a capital I under a Turkish culture yields a dotless letter and the match would fail.

Take an http link with the Progid "ExampleHTML". Today no branch matches, so LaunchProcess receives iexplore.exe and the link. Under the new lines it receives the link as the program and an empty string as arguments, and the shell opens the browser that owns ExampleHTML. With no Progid at all, today's result is a log entry and false; the same link now goes to the shell and the method returns true.

Take an https link where the http choice is "OperaStable" and the https choice is "ExampleHTML". Today the http value wins and opera.exe is started. The new lines read the https value first, find no branch for it, and leave the link to the shell. Remove the https choice and the second read returns "OperaStable", so opera.exe is started with the link as its argument, exactly as now.

Callers will notice that false becomes rarer: a web link without a recorded choice now counts as launched. True still only says that the call did not throw, which is as much as it promises today. The class is registered as a singleton for IBrowserLauncher, and nothing here adds state or touches the constructor, so that registration holds. What does need checking is that the IProcessHelper implementation accepts a URL as the program name and an empty argument string. It probably passes both straight to the process start, but a file-existence check there would defeat the fallback.

Tests should pin the arguments of LaunchProcess with a mocked registry. The cases are an unknown Progid, an empty one and a missing one for a web link; differing http and https choices; an https link with only an http choice; and safari and opera still receiving the URL. IE.HTTP and IE.HTTPS should still give iexplore.exe with the URL, including under a Turkish culture. Finally, an address that is not http or https should give iexplore.exe for an unknown Progid, and false with no launch when nothing is recorded.

@@ -1,7 +1,9 @@
 /*
- * Opens a URL in the current user's default web browser. It reads the http UserChoice ProgId from
- * the current user's registry and picks a browser executable by matching substrings of that value.
- * It then builds arguments specific to that browser and hands the launch to IProcessHelper with
+ * Opens a URL in the current user's default web browser. It reads the UserChoice ProgId for the
+ * scheme of the URL from the current user's registry, or the http one when https has none, and picks
+ * a browser executable by matching substrings of that value. Known browsers get arguments of their
+ * own. An http or https URL whose ProgId is missing or unknown is left to the shell, which opens it
+ * in the browser registered for that scheme. Every launch goes through IProcessHelper with
  * shell execution. Failures are logged and reported as false rather than thrown.
  */
 using Microsoft.Extensions.Logging;
@@ -15,8 +17,8 @@
 [SupportedOSPlatform("Windows")]
 public class WindowsBrowserLauncher : IBrowserLauncher
 {
-    //HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice
-    private const string REG_KEY = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+    //HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{scheme}\UserChoice
+    private const string REG_KEY_FORMAT = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
     private const string REG_VALUE = "Progid";
 
     private readonly ICurrentUserRegistry _currentUserRegistry;
@@ -47,15 +49,25 @@
             // passed to the browser.
             url = url.Replace("\"", "%22").Replace(" ", "%20");
 
-            var regValue = _currentUserRegistry.GetValue<string>(REG_KEY, REG_VALUE);
+            var isWebLink = IsWebLink(url, out var scheme);
 
-            // A null value skips the launch and returns false. An empty value still launches
-            // iexplore.exe with the bare URL, and so does any ProgId that matches none of the
-            // names below.
-            if (regValue is not null)
+            // Windows records the choices for http and https separately. The http choice also
+            // answers for an https link when nothing is recorded under https.
+            var regValue = _currentUserRegistry.GetValue<string>(string.Format(REG_KEY_FORMAT, scheme), REG_VALUE);
+            if (string.IsNullOrEmpty(regValue) && scheme != Uri.UriSchemeHttp)
             {
-                var program = @"iexplore.exe";
-                string args = url;
+                regValue = _currentUserRegistry.GetValue<string>(string.Format(REG_KEY_FORMAT, Uri.UriSchemeHttp), REG_VALUE);
+            }
+
+            // A web link is always launched. Any other address needs a recorded choice, and a null
+            // value skips its launch and returns false.
+            if (regValue is not null || isWebLink)
+            {
+                // These defaults stand when the ProgId is missing, empty or matches none of the
+                // names below. A web link is then its own program, so that the shell opens it in
+                // the registered browser. Any other address goes to iexplore.exe.
+                var program = isWebLink ? url : @"iexplore.exe";
+                string args = isWebLink ? string.Empty : url;
 
                 if (!string.IsNullOrEmpty(regValue))
                 {
@@ -77,10 +89,19 @@
                     else if (regValue.ToString().ToLower().Contains("safari"))
                     {
                         program = @"safari.exe";
+                        args = url;
                     }
                     else if (regValue.ToString().ToLower().Contains("opera"))
                     {
                         program = @"opera.exe";
+                        args = url;
+                    }
+                    else if (regValue.Contains("ie.http", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Matches IE.HTTP and IE.HTTPS. The comparison is ordinal because ToLower
+                        // does not turn "I" into "i" under every culture.
+                        program = @"iexplore.exe";
+                        args = url;
                     }
                     else if (regValue.ToString().ToLower().Contains("edge"))
                     {
@@ -89,13 +110,15 @@
                     }
                 }
 
-                // Shell execution lets the shell resolve the bare executable name. True only means
-                // that this call did not throw.
+                // Shell execution lets the shell resolve the bare executable name, or the browser
+                // registered for the link when the program is the URL itself. True only means that
+                // this call did not throw.
                 _processHelper.LaunchProcess(program, args, true);
                 result = true;
             }
             else
             {
+                // Only an address that is neither http nor https gets here.
                 _logger.LogInformation(Resources.MSG_DEFAULT_BROWSER_NOT_FOUND);
             }
 
@@ -110,4 +133,23 @@
 
         return result;
     }
+
+    // True for an absolute http or https address, the only kind that is handed to the shell as it
+    // is. The scheme names the UserChoice key to read and is http for every other address.
+    private static bool IsWebLink(string url, out string scheme)
+    {
+        scheme = Uri.UriSchemeHttp;
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        if (uri.Scheme == Uri.UriSchemeHttps)
+        {
+            scheme = Uri.UriSchemeHttps;
+        }
+
+        return uri.Scheme == scheme;
+    }
 }
